Contact damage from melee, dashing and boss enemies is all-or-nothing today. When any one of those enemies stops touching the player, the damage from every enemy stops, even the ones still pressing against the player. A crowd of enemies is easy to escape by brushing one of them away. The player should keep taking the once-per-second damage from each enemy for as long as that enemy stays in contact. Leaving one enemy should end only that enemy's damage. An enemy that reports contact twice without leaving should still deal damage only once per tick.

Right now each of the three enter handlers (HandleAttackFromMeleeEnemy, HandleAttackFromDashingEnemy, HandleAttackFromAiNetEnemy) sets the private `_isAttacking` flag to true and starts a fresh `MeleeAttack` coroutine for the touching object. Each exit handler sets `_isAttacking` to false and calls `StopAllCoroutines()`. The `MeleeAttack` loop runs `while (_isAttacking && enemy != null)`. Every loop reads the same flag, and `StopAllCoroutines` ends every coroutine on the component, so there is no per-enemy state at all. The summary above the melee handler says as much: an exit event from any enemy stops all of them at once.

Take two melee enemies A and B, each with an AttackDamage of 5. A touches first, and its loop applies a −5 Health modifier at once. B touches, and a second loop applies another −5. The player now loses 10 per second. When A's collision exits, the flag clears and `StopAllCoroutines` kills both loops. B is still in contact but deals nothing until its collision ends and begins again. That is the gap I want closed: the damage should follow each contact, not the most recent exit.

The fix is to remember which loop belongs to which enemy. I will replace the shared boolean with a `Dictionary<int, Coroutine>` keyed by the enemy's `GetInstanceID()`. The file already keeps its handler tables in dictionaries built in `Awake`, so the new table gets created there too, alongside them. That keeps the initialisation in one place.

I key by instance ID rather than by the GameObject itself. An enemy may be destroyed while its loop is still registered, and an integer key keeps lookups and removals plain no matter what state the object is in. Instance IDs are not handed out again while the game runs, so an ID left over from a dead enemy cannot collide with a new one.

Two small private helpers take over the work. `StartMeleeAttack` looks up the enemy's ID and returns early if a loop is already registered. Otherwise it starts `MeleeAttack` and stores the returned Coroutine. `StopMeleeAttack` looks up the ID, calls `StopCoroutine` on that one Coroutine and removes the entry. The six handlers keep their names and their places in the tag tables, and each becomes a one-line call into the matching helper. The exit handlers still end the loop at once rather than at the next one-second check, which matches what the old comment promised for `StopAllCoroutines`. That comment moves into the stop helper, reworded for a single loop.

I considered keeping `StopAllCoroutines` and restarting loops for the enemies that are still touching. That would mean tracking them anyway, and it would reset each survivor's one-second rhythm. It could also land an extra immediate hit, because a loop deals its first damage as soon as it starts. Stopping only the one Coroutine avoids all of that.

`MeleeAttack` now takes the enemy's ID as a second parameter. Its condition drops the flag and becomes just `enemy != null`. When the loop ends on its own because the enemy was destroyed, it removes its own entry after the while. Without that, dead enemies would pile up in the table. When a loop is stopped through `StopCoroutine`, the code after the while never runs, which is exactly why `StopMeleeAttack` removes the entry itself.

One ordering detail matters. `StartCoroutine` runs the coroutine body up to its first yield before it returns. If the loop could finish without yielding, its removal would run before the helper adds the entry, and a stale entry would remain. That cannot happen for a real contact, because the collision's gameObject is alive when the enter callback fires. The loop therefore always reaches `yield return new WaitForSeconds(1f)` before `StartCoroutine` returns, and the add always comes first.

Re-entry without an exit also behaves differently. Today, if the same enemy raises the enter callback twice (for example through two colliders), two loops run and the damage doubles. With the duplicate check, that enemy keeps one loop, so its damage per tick is its AttackDamage once. The flip side is that an exit from either collider stops that enemy's loop, the same as any exit today. I accept that, and I note it here because a player would notice it.

With A and B from before, the new behaviour is as follows. Both touching still costs 10 per second and, from the second visited room on, one score point per loop per tick. When A leaves, only A's entry is stopped and removed, and B's loop keeps applying −5 each second on its own schedule. When B is then destroyed, its loop sees `enemy != null` fail on the next check and removes its own entry.

Nothing else in the file needs to change. Death still runs through `ActionToCommandPrompt`, which destroys the player object and with it every running coroutine. The door handlers start no coroutines. The health-bar refresh after each matched handler in the collision callbacks is untouched. The summaries above the melee handlers and above `MeleeAttack` describe the shared flag, so both must be rewritten to describe per-enemy loops. `_isAttacking` is private and has no other reader, so it goes away along with its comment. Scenes.cs only adds the component, and no public member changes, so that still compiles and works as before.

A play-mode test should cover four cases. First, put two damaging enemies in contact, end one contact, and check that Health keeps falling by the remaining enemy's AttackDamage each second. Second, end both contacts and check that Health stops changing. Third, fire two enter events from the same enemy and check that one tick costs its AttackDamage only once. Fourth, destroy an enemy mid-contact and check that a later contact from another enemy still starts a loop normally.

@@ -24,10 +24,10 @@
     /// </summary>
     private bool _alreadyDead;
     /// <summary>
-    /// Shared by every running MeleeAttack coroutine; clearing it ends each of them at its next
-    /// check.
-    /// </summary>
-    private bool _isAttacking;
+    /// Running contact damage loops, keyed by the instance ID of the enemy that started each one,
+    /// so an exit event ends only the loop of the enemy that left.
+    /// </summary>
+    private Dictionary<int, Coroutine> _meleeAttacks;
 
     /// <summary>
     /// One handler per tag in each table, since Dictionary.Add throws on a duplicate key.
@@ -41,6 +41,7 @@
         _collisionEnterActions = new Dictionary<string, System.Action<Collision2D>>();
         _collisionExitActions = new Dictionary<string, System.Action<Collision2D>>();
         _triggerEnterActions = new Dictionary<string, System.Action<Collider2D>>();
+        _meleeAttacks = new Dictionary<int, Coroutine>();
 
         // Tags not listed in a table are ignored by its callback.
         _collisionEnterActions.Add("Attack", HandleAttackCollision);
@@ -132,46 +133,68 @@
     }
 
     /// <summary>
-    /// Each contact starts a new coroutine, and all the running coroutines share one flag, so an
-    /// exit event from any enemy stops all of them at once.
+    /// Each touching enemy runs its own damage loop, and an exit event stops only the loop of the
+    /// enemy that left.
     /// </summary>
     private void HandleAttackFromMeleeEnemy(Collision2D collision)
     {
-        _isAttacking = true;
-        StartCoroutine(MeleeAttack(collision.gameObject));
+        StartMeleeAttack(collision.gameObject);
     }
 
     private void HandleStopMeleeEnemyAttack(Collision2D collision)
     {
-        _isAttacking = false;
-        // StopAllCoroutines ends the loops at once instead of at their next one-second check.
-        StopAllCoroutines();
+        StopMeleeAttack(collision.gameObject);
     }
     
     private void HandleAttackFromDashingEnemy(Collision2D collision)
     {
-        _isAttacking = true;
         // Same contact damage loop as a melee enemy.
-        StartCoroutine(MeleeAttack(collision.gameObject));
+        StartMeleeAttack(collision.gameObject);
     }
 
     private void HandleStopMeleeDashingAttack(Collision2D collision)
     {
-        _isAttacking = false;
-        StopAllCoroutines();
+        StopMeleeAttack(collision.gameObject);
     }
     
     private void HandleAttackFromAiNetEnemy(Collision2D collision)
     {
-        _isAttacking = true;
         // Same contact damage loop as a melee enemy.
-        StartCoroutine(MeleeAttack(collision.gameObject));
+        StartMeleeAttack(collision.gameObject);
     }
 
     private void HandleStopAiNetEnemyAttack(Collision2D collision)
     {
-        _isAttacking = false;
-        StopAllCoroutines();
+        StopMeleeAttack(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Starts the damage loop for this enemy unless it already has one, so a repeated contact from
+    /// the same enemy does not deal its damage twice per tick.
+    /// </summary>
+    private void StartMeleeAttack(GameObject enemy)
+    {
+        var enemyId = enemy.GetInstanceID();
+        if (_meleeAttacks.ContainsKey(enemyId))
+        {
+            return;
+        }
+
+        // The loop reaches its first yield before StartCoroutine returns, so the entry is added
+        // before the loop could ever remove it.
+        var attack = StartCoroutine(MeleeAttack(enemy, enemyId));
+        _meleeAttacks[enemyId] = attack;
+    }
+
+    private void StopMeleeAttack(GameObject enemy)
+    {
+        var enemyId = enemy.GetInstanceID();
+        if (_meleeAttacks.TryGetValue(enemyId, out var attack))
+        {
+            // StopCoroutine ends this enemy's loop at once instead of at its next one-second check.
+            StopCoroutine(attack);
+            _meleeAttacks.Remove(enemyId);
+        }
     }
 
     /// <summary>
@@ -267,11 +290,11 @@
 
     /// <summary>
     /// Deals damage once per second while contact lasts; the loop stops when the enemy is destroyed
-    /// or any exit event stops it.
-    /// </summary>
-    IEnumerator MeleeAttack(GameObject enemy)
-    {
-        while (_isAttacking && enemy != null)
+    /// or that enemy's own exit event stops it.
+    /// </summary>
+    IEnumerator MeleeAttack(GameObject enemy, int enemyId)
+    {
+        while (enemy != null)
         {
             // Damage per tick is the enemy's AttackDamage, read again each second.
             playerEntityStats.AddSpecificModifierToStat(new Modifier(new Health(),
@@ -294,5 +317,9 @@
             // The first hit lands as soon as contact begins; later hits come one second apart.
             yield return new WaitForSeconds(1f);
         }
+
+        // The enemy is gone, so its entry is dropped here; a stopped loop never reaches this line
+        // and is removed by StopMeleeAttack instead.
+        _meleeAttacks.Remove(enemyId);
     }
 }
